While a player is vanished, opponents can still catch sight of them. On the clients that hide the player, anything on the player or the held gun that is switched on or added after the block is drawn normally until the vanish ends. The reverse also goes wrong: a part that the game switches off during the vanish is switched back on when the player reappears. Hiding should hold for the whole vanish, and afterwards every part should be in the state the game last gave it. The owner's own view should stay as it is.

On a client that does not own the player, the block handler calls Hide a single time. Hide walks the player's root and, if separate, the gun's root, switches off each Renderer and Canvas that is enabled at that moment, and records it. Nothing on that path looks at the hierarchy again until Reveal. The invisibility is therefore a snapshot of the frame of the block, although the effect is meant to last until the reveal.

The owner's side does not have this gap. LateUpdate calls Apply on the Ghosting every frame, so whatever the game does to the visuals in between, the owner's look is put back before the frame is drawn. The two halves of the effect follow different rules, and the half that matters to opponents has the weaker one.

Take a renderer that is off when the player blocks in frame 100 and that the game enables in frame 160. Under the present lines Hide finds enabled false in frame 100 and skips it. In frame 160 it becomes true, nobody checks, and opponents see that part floating about until the vanish is over. An object parented to the player after the block fails in the same way, because it was not there to be found. Effects, weapon parts and name or health canvases are all probable candidates.

Now take a renderer that is on in frame 100 and that the game switches off in frame 160. Hide has already set it to false and put it in _hiddenRenderers, so the game's own write of false changes nothing that anyone could notice. When Reveal runs, it sets every recorded entry to true, and the part comes back although the game wants it gone. The cause is that one enabled flag carries two meanings for the length of the vanish: what the game wants and what we want.

The obvious remedy is to call Hide from LateUpdate and leave the rest alone. That closes the first hole but makes the second one larger. A part that flashes on and then off during the vanish would be recorded on the flash, its later switch-off would be lost, and Reveal would leave it lit. Today such a part at least ends up off. I do not want to swap a brief leak for a visual that stays stuck on.

So I separate the two meanings in time. Hide runs in LateUpdate, when most of the frame's game logic is done, and its effect is undone at the end of the same frame, after the cameras have drawn. While the next frame's Update code runs, the flags hold what the game set. A write of false is then really stored, a write of true is picked up by the next LateUpdate, and no guess about intent is needed at the end.

The undo step needs a point after rendering, and WaitForEndOfFrame in a coroutine gives exactly that. The block handler sets a _hidden flag and starts the coroutine, which waits for the end of the frame, restores what Hide switched off, and repeats while the flag is set. The file already imports System.Collections, so this needs no new dependency. The owner's branch never sets _hidden, so its Ghosting path runs as before.

With the first example, the new lines let LateUpdate in frame 160 find the renderer enabled, switch it off, record it, and have it enabled again after drawing. Opponents never see it, and at the reveal it is on, as the game asked. With the second, the flag is true between frames up to 160, the game sets it to false, and LateUpdate skips it from then on. It is not in the list when Reveal runs, so it stays off.

Restoring now happens in two situations, so it becomes a method of its own called Show. It keeps the null checks for components destroyed in the meantime and clears both lists. Reveal clears _hidden and calls Show as well, since a reveal could arrive after LateUpdate but before the end of the frame, for instance from an object being destroyed. In the usual case the lists are already empty by then and the call does nothing.

The coroutine ends by itself, because it checks _hidden after every pass. Destroying the component or deactivating its object stops it too, and that case deserves care: parts could be left switched off if it happens between LateUpdate and the end of the frame. They are still in the lists, though, so the next Reveal restores them. Hide only records components that are enabled, so a missed restore cannot put the same entry in twice.

Searching the hierarchy every frame costs more than searching it once. The array-returning form of GetComponentsInChildren would create garbage on each pass, so I use the overload that fills a list and keep one buffer for renderers and one for canvases. Roots still builds a small list per call; I leave that, because the Ghosting is given the result and may hold on to it. Toggling a canvas twice per frame probably forces some rebuild work, which I accept for a handful of small canvases over a short effect.

One limit remains. A script whose LateUpdate runs after ours and enables something there can show it for that frame, and if it does so every frame it will stay visible. Ghosting has the same ordering weakness on the owner's side, so the two halves at least agree. Forcing an execution order for a component added at runtime from a mod is less dependable than I would like, so I do not lean on it. Whether any card behaves this way still has to be checked in play.

For callers nothing changes in shape. Reveal keeps its signature and its early return when no vanish is active, and the two lists keep their names and types. A script that reads enabled on one of the player's renderers during a vanish now gets the game's own value for most of the frame instead of false. That is a difference, but it is the one we want. The class summary says that only renderers are toggled, so I reword it to include canvases and to say when the toggling takes place.

A test needs a running scene with a player whose view is not local. It should enable a child renderer after the block and check that it is off just before rendering and on after the reveal; disable another one mid-vanish and check that it is still off afterwards; and add a new child with a canvas and check that it is hidden in the same frame. A fourth case should switch a renderer on and off again within one vanish, since that is where the simpler remedy would fail. Destroying the component mid-vanish should leave every surviving part in its proper state.

@@ -77,9 +77,11 @@
     }
 
     /// <summary>
-    /// The invisibility logic, local to each client: only renderers are
-    /// toggled, nothing synced. The owner sees itself through Ghosting,
-    /// everyone else has it hidden.
+    /// The invisibility logic, local to each client: only renderers and
+    /// canvases are toggled, nothing synced. The owner sees itself through
+    /// Ghosting, everyone else has it hidden. Hiding lasts only while a frame
+    /// is drawn and is repeated every frame, so the game's own changes to
+    /// those components during a vanish are neither shown nor lost.
     /// </summary>
     public class VanishMono : MonoBehaviour
     {
@@ -124,7 +126,10 @@
             }
             else
             {
-                Hide();
+                // LateUpdate does the hiding from here on; the coroutine undoes it after each
+                // rendered frame.
+                _hidden = true;
+                StartCoroutine(ShowAfterRender());
             }
         }
 
@@ -140,6 +145,13 @@
         {
             // While a Ghosting is set, it is applied again every LateUpdate.
             _ghostLook?.Apply();
+
+            // Hiding is repeated as well, so parts that were switched on or added since the last
+            // frame are not drawn either.
+            if (_hidden)
+            {
+                Hide();
+            }
         }
 
         /// <summary>Called on the shooter's client when it shoots.</summary>
@@ -179,21 +191,29 @@
             return roots;
         }
 
+        /// <summary>
+        /// Switches off everything that is enabled right now, for the rendering
+        /// of the current frame. Show undoes it.
+        /// </summary>
         private void Hide()
         {
             foreach (var root in Roots())
             {
-                foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+                // This runs every frame of a vanish, so the search fills a reused list instead of
+                // allocating an array.
+                root.GetComponentsInChildren(true, _rendererBuffer);
+                foreach (var renderer in _rendererBuffer)
                 {
-                    // Only components that were enabled are recorded, so Reveal does not switch on
-                    // anything that was off before the vanish.
+                    // Only components that are enabled are recorded, so Show does not switch on
+                    // anything that the game has turned off.
                     if (renderer.enabled)
                     {
                         renderer.enabled = false;
                         _hiddenRenderers.Add(renderer);
                     }
                 }
-                foreach (var canvas in root.GetComponentsInChildren<Canvas>(true))
+                root.GetComponentsInChildren(true, _canvasBuffer);
+                foreach (var canvas in _canvasBuffer)
                 {
                     if (canvas.enabled)
                     {
@@ -204,6 +224,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches everything that Hide turned off back on.
+        /// </summary>
+        private void Show()
+        {
+            foreach (var renderer in _hiddenRenderers)
+            {
+                // Renderers or canvases destroyed in the meantime are skipped.
+                if (renderer != null)
+                {
+                    renderer.enabled = true;
+                }
+            }
+            foreach (var canvas in _hiddenCanvases)
+            {
+                if (canvas != null)
+                {
+                    canvas.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
+            _hiddenCanvases.Clear();
+        }
+
+        /// <summary>
+        /// Runs from the block until the reveal on clients that hide the player.
+        /// It undoes Hide once the frame is drawn, so that game code in the next
+        /// frame reads and writes the real enabled states.
+        /// </summary>
+        private IEnumerator ShowAfterRender()
+        {
+            var endOfFrame = new WaitForEndOfFrame();
+            while (_hidden)
+            {
+                yield return endOfFrame;
+                Show();
+            }
+        }
+
         internal void Reveal()
         {
             if (!_active)
@@ -215,23 +274,10 @@
             // allows the next one 7.5 seconds after the block.
             _readyAt = Time.time + Vanish.Cooldown;
 
-            foreach (var renderer in _hiddenRenderers)
-            {
-                // Renderers or canvases destroyed during the vanish are skipped.
-                if (renderer != null)
-                {
-                    renderer.enabled = true;
-                }
-            }
-            foreach (var canvas in _hiddenCanvases)
-            {
-                if (canvas != null)
-                {
-                    canvas.enabled = true;
-                }
-            }
-            _hiddenRenderers.Clear();
-            _hiddenCanvases.Clear();
+            // Usually everything is already back on here; only a reveal between LateUpdate and
+            // the end of the frame still finds parts switched off.
+            _hidden = false;
+            Show();
 
             if (_speed != null)
             {
@@ -253,6 +299,10 @@
         private bool _active;
         private VanishSpeed _speed;
         private Ghosting _ghostLook;
+        // True during a vanish on clients that do not own the player.
+        private bool _hidden;
+        private readonly List<Renderer> _rendererBuffer = new List<Renderer>();
+        private readonly List<Canvas> _canvasBuffer = new List<Canvas>();
         private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
         private readonly List<Canvas> _hiddenCanvases = new List<Canvas>();
     }
